A GuiHappiness wrapper registers with its provider's status-changed event as soon as it is created, and nothing outside the class can release it. Screens that create a wrapper only to read its tag and tooltip class therefore leave it held by the provider, and each status change still calls it.

A wrapper should occupy the provider's event only while something listens to the wrapper's own event. Listeners must keep receiving the wrapper as sender and the provider's arguments. Callers should need no changes. It is acceptable that notification order among the provider's subscribers follows when listening starts, and that listening begun during a notification takes effect from the next one.

BindProvider attaches IHappinessProvider_OnHappinessStatusChanged to the provider as soon as the provider reference is stored. From then on the provider's event holds a delegate whose target is the wrapper, so the wrapper lives at least as long as that subscription. The comment beside the subscription says so, and names UnbindProvider as the way out.

That way out is closed to the code that needs it. UnbindProvider is private, so a screen that has finished with a wrapper has no means of asking for release. Dropping the reference doesn't help either, because the provider still reaches the wrapper through its event.

The way wrappers are used makes this matter. The system happiness table cell creates one from a colonized star system, then takes only the tooltip class and the happiness tag from it. The happiness side panel item does much the same with its provider. Both are probably refreshed many times in a session, while the provider they wrap probably lives for most of a game.

Take a table of 40 systems refreshed 10 times, with one wrapper created per cell per refresh. Under the present lines that leaves 400 wrappers attached, 10 on each system, and one status change on a system runs its 10 handlers. Each finds OnHappinessStatusChanged null and does nothing. With the new lines the same sequence leaves no handlers on any system, since none of those wrappers ever gains a listener, and the wrappers can be collected as soon as the cells let go of them.

The obvious alternative is to make UnbindProvider public and have each screen call it. I don't want that. Every place that creates a wrapper would have to learn a new duty, and the ones that merely read two strings would need cleanup for a subscription they never asked for. One forgotten call would bring the leak back without any sign. A weak reference from provider to wrapper is also possible, but it would let a wrapper with a genuine listener vanish whenever its creator stops holding it, and today such a wrapper keeps relaying.

The wrapper itself knows when the subscription is useful: exactly when its own event has at least one listener. So I give OnHappinessStatusChanged explicit add and remove accessors over a private delegate field, happinessStatusChangedListeners. Each accessor updates the field and then asks UpdateProviderSubscription to bring the provider side into line. The event keeps its name, type and accessibility, so code that attaches or detaches compiles as before.

UpdateProviderSubscription works from two facts: which provider ought to be observed, and which one is observed now. The first is happinessProvider if there are listeners and null otherwise. The second is a new field, observedProvider. When they match, the method returns. When they differ, it detaches from the old one if there is one, records the new one, and attaches to that if it is not null. I prefer this to a boolean flag because a flag cannot say which provider the handler sits on once happinessProvider has been replaced or cleared.

That also simplifies binding and unbinding. BindProvider stores its two references and calls the method. UnbindProvider clears both and calls it too. Today UnbindProvider has to detach before clearing, because happinessProvider is its only route to the event. With observedProvider remembering the subscription the clearing can and must come first, and the comment about it gives way to one that explains the new arrangement. Listeners survive an unbind as they do now, so a later bind would pick the relay up again for them.

Now a wrapper that does have listeners, A and then B. Under the present lines the provider carries one handler from creation onwards, whatever A and B do. Under the new lines it carries none at creation, one after A attaches, still one after B attaches, one after A leaves, and none after B leaves. While either is attached, a status change reaches it once, with the wrapper as sender and the provider's own event arguments, just as today.

The odd inputs come out right without special handling. Adding a null delegate leaves the listener field as it was, so nothing is subscribed. Removing a listener that was never added changes nothing either. Attaching the same listener twice and removing it once leaves one entry in the field, and the subscription stays. A listener that removes itself while it is being called is safe too, because delegate invocation lists are immutable. If the provider is already partway through its own notification when the last listener leaves, the handler may still be called once, so its null check has to remain. I read the field into a local there, so the check and the call use the same delegate.

Two differences can be noticed. The relay now joins the provider's list when the first listener attaches, not when the wrapper is created, so its place among the provider's other subscribers can shift. And if the first listener attaches while the provider is in the middle of a notification, the present code may still deliver that very change, because the wrapper is already on the list; the new code, assuming the provider raises an ordinary event, delivers from the next change on. Neither seems like something a screen should depend on, since the current status can be read directly at the moment of attaching.

Threading deserves a thought, because the accessors the compiler writes for a plain event are safe against concurrent attachment and mine are not. This is an interface wrapper, and its listeners probably attach on the main thread, so I leave out a lock that would otherwise be held while calling into the provider. Whether anything attaches from a worker thread still has to be checked.

The comments need to move with the behaviour. The class header says that Create subscribes to the provider, which stops being true, and the remark in BindProvider about the wrapper staying reachable until UnbindProvider runs is wrong for a wrapper without listeners. I also put a summary on Create, because a reader deciding whether a short-lived wrapper needs cleanup will look there first.

A test wants a small provider that derives from SimulationObjectWrapper, implements IHappinessProvider and exposes how many handlers its event holds. It should pin the count at zero after Create, at one with one or two listeners, and at zero again once the last has gone. It should also raise a change with a listener attached and check that it arrives once, with the wrapper as sender and the same arguments instance. A last case attaches again after a full detach and expects delivery to resume, since that path relies on observedProvider having been reset.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object that is both a SimulationObjectWrapper and an IHappinessProvider, forwarding its
  * happiness tag, value, status, status set, GUID and honor flag, and using the tag for title,
- * description and tooltip class. Instances come only from Create, which binds the provider and
- * subscribes to its status-changed event. The wrapper re-raises that event with itself as sender,
- * and descriptors come from the provider's current happiness status.
+ * description and tooltip class. Instances come only from Create, which binds the provider. The
+ * wrapper subscribes to the provider's status-changed event only while it has listeners of its own,
+ * so a wrapper that is merely read is never held by the provider. It re-raises that event with
+ * itself as sender, and descriptors come from the provider's current happiness status.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -23,7 +24,34 @@
 
 	private IHappinessProvider happinessProvider;
 
-	public event EventHandler<HappinessStatusChangedEventArgs> OnHappinessStatusChanged;
+	/// <summary>
+	/// The provider whose status-changed event this wrapper is subscribed to right now, or null
+	/// while it is subscribed to none. Only UpdateProviderSubscription writes it.
+	/// </summary>
+	private IHappinessProvider observedProvider;
+
+	/// <summary>
+	/// Listeners of OnHappinessStatusChanged, or null while there are none.
+	/// </summary>
+	private EventHandler<HappinessStatusChangedEventArgs> happinessStatusChangedListeners;
+
+	/// <summary>
+	/// Relays the provider's status changes with this wrapper as sender. The first listener starts
+	/// the subscription to the provider and the removal of the last one ends it.
+	/// </summary>
+	public event EventHandler<HappinessStatusChangedEventArgs> OnHappinessStatusChanged
+	{
+		add
+		{
+			this.happinessStatusChangedListeners += value;
+			this.UpdateProviderSubscription();
+		}
+		remove
+		{
+			this.happinessStatusChangedListeners -= value;
+			this.UpdateProviderSubscription();
+		}
+	}
 
 	public override string Title
 	{
@@ -136,6 +164,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a wrapper bound to the given provider. Nothing is attached to the provider until
+	/// someone listens to OnHappinessStatusChanged, so a wrapper that is only read can simply be
+	/// dropped.
+	/// </summary>
 	public static GuiHappiness Create<T>(T provider)
 	where T : SimulationObjectWrapper, IHappinessProvider
 	{
@@ -156,33 +189,58 @@
 	{
 		this.simulationObjectWrapper = provider;
 		this.happinessProvider = provider;
-		if (this.happinessProvider != null)
-		{
-			// The subscription keeps this wrapper reachable from the provider until UnbindProvider
-			// removes the handler.
-			this.happinessProvider.OnHappinessStatusChanged += new EventHandler<HappinessStatusChangedEventArgs>(this.IHappinessProvider_OnHappinessStatusChanged);
-		}
+		// Without listeners this attaches nothing; listeners kept from an earlier binding are
+		// served by the new provider.
+		this.UpdateProviderSubscription();
 	}
 
 	private void UnbindProvider()
 	{
-		if (this.happinessProvider != null)
-		{
-			// The handler is detached while happinessProvider is still set; both references are
-			// cleared only afterwards.
-			this.happinessProvider.OnHappinessStatusChanged -= new EventHandler<HappinessStatusChangedEventArgs>(this.IHappinessProvider_OnHappinessStatusChanged);
-		}
 		this.simulationObjectWrapper = null;
 		this.happinessProvider = null;
+		// The handler is detached through observedProvider, which still refers to the old provider
+		// here.
+		this.UpdateProviderSubscription();
+	}
+
+	/// <summary>
+	/// Brings the subscription in line with the bound provider and the current listeners. Has to be
+	/// called after either of them changes.
+	/// </summary>
+	private void UpdateProviderSubscription()
+	{
+		IHappinessProvider wantedProvider = null;
+		if (this.happinessStatusChangedListeners != null)
+		{
+			wantedProvider = this.happinessProvider;
+		}
+		if (wantedProvider == this.observedProvider)
+		{
+			return;
+		}
+		if (this.observedProvider != null)
+		{
+			this.observedProvider.OnHappinessStatusChanged -= new EventHandler<HappinessStatusChangedEventArgs>(this.IHappinessProvider_OnHappinessStatusChanged);
+		}
+		this.observedProvider = wantedProvider;
+		if (this.observedProvider != null)
+		{
+			// The subscription keeps this wrapper reachable from the provider until the last
+			// listener leaves or the provider is unbound.
+			this.observedProvider.OnHappinessStatusChanged += new EventHandler<HappinessStatusChangedEventArgs>(this.IHappinessProvider_OnHappinessStatusChanged);
+		}
 	}
 
 	private void IHappinessProvider_OnHappinessStatusChanged(object sender, HappinessStatusChangedEventArgs e)
 	{
-		if (this.OnHappinessStatusChanged != null)
+		// The last listener may leave while the provider is still notifying its subscribers, so
+		// there can be nobody left to tell.
+		EventHandler<HappinessStatusChangedEventArgs> listeners = this.happinessStatusChangedListeners;
+		if (listeners != null)
 		{
 			// Listeners receive this wrapper as sender rather than the provider, with the
 			// provider's event arguments.
-			this.OnHappinessStatusChanged(this, e);
+			listeners(this, e);
 		}
 	}
 }
